When code generation stops because of collected messages, the exception text is always "Bei der Code-Erzeugung sind Fehler aufgetreten". That is wrong when only warnings were collected, and it never says how many messages there are or where to look. The text should name errors only if there are some, give the number of errors and warnings, and quote one message with line and column where these are known. With errors present it should still begin with today's sentence. When checkForErrors throws must not change. Each throw may deliver a new exception, provided it carries everything collected so far, in order.

The generator collects problems while it works and reports them only when checkForErrors is called. Today the collecting object is the CodegenException itself: the private messages method creates it when the first message arrives, and every error and warning is added to that one instance. The text is therefore fixed at the moment of the first message, when nobody can know what else will follow.

That is the cause of the misleading text. If the only thing collected is a warning, checkForErrors() with its default of false for ignoreWarnings still throws, and the exception claims that errors occurred. Whoever reads just the exception text, for instance in a log or a stack trace, looks for an error that does not exist. Even when the claim is right, the text gives neither a count nor a place in the source.

The text has to be composed when the exception is thrown, because only then are the counts final. I only see a text being passed in through the constructor of CodegenException, and I do not want to assume that it can be changed later. So the generator keeps the messages itself, and collectedMessages builds the exception from them when checkForErrors decides to throw.

An obvious alternative is to keep the single instance and choose its text according to whether the first message is an error or a warning. That fails as soon as a warning comes first and an error follows, and it still cannot count. Another is to derive a special exception class with a computed text, but that spreads the matter over a second type and depends on how CodegenException treats its message. Composing the text at the throw needs nothing beyond the constructor, addError and addWarning, which are all in use already.

For storage I considered two lists, one for errors and one for warnings. That would lose the order in which the two kinds arrive relative to each other, and CodegenException may well preserve that order for display. A list of small actions, each of which adds its message to a given exception, keeps the exact sequence and does not have to ask an object which kind it is. Two counters run alongside, and they also serve the condition in checkForErrors.

That condition keeps its meaning: throw if there is at least one error, or if warnings are not ignored and there is at least one warning. With nothing collected both counters are zero and nothing is thrown, just as a missing exception object prevents it today. LiteralCodeGenerator and SemanticCheck both call checkForErrors without an argument, so they stop in the same situations as before, only with a more useful text.

Take one warning at line 12, column 5 with the text "Variable unbenutzt". Today checkForErrors() throws with "Bei der Code-Erzeugung sind Fehler aufgetreten". Afterwards the text is "Bei der Code-Erzeugung sind Warnungen aufgetreten (1 Warnung), z. B. in Zeile 12, Spalte 5: Variable unbenutzt". With checkForErrors(true) the same state throws nothing, before and after.

Now take that warning followed by two errors, the first at line 20, column 3 with the text "Typ unbekannt". Today the text is the same bare sentence. Afterwards it reads "Bei der Code-Erzeugung sind Fehler aufgetreten (2 Fehler, 1 Warnung), z. B. in Zeile 20, Spalte 3: Typ unbekannt". The warning came first, but the quote comes from an error, since that is what the reader must fix. The old sentence survives as the beginning of the text, so anything that matches on that start still works when errors exist. The warnings are counted even under checkForErrors(true), because the exception carries them there as well.

Messages taken over ready-made, through the overloads with ErrorMessage or WarningMessage, are a special case. Nothing here reads a text or position back out of such an object, and I would rather not guess at accessors. They are counted but offer no quote. If every error is of that kind, the text ends after the counts; it does not fall back to a warning, because quoting a warning behind the word Fehler would bring back the very confusion I want to remove. It is also why the wording is "z. B." and not a claim to show the first message, since a taken-over one may have come earlier.

The overload with a MetaElement and the one with line and column both go through a private helper, not through each other. They are virtual, and if one called the other, a subclass overriding the second would suddenly receive calls meant for the first. The error context is still read when the message is reported, because the ErrorMessage is constructed immediately and only its addition to an exception is postponed. The comment about calling setErrorContext beforehand therefore remains correct.

One difference can be noticed by callers: two throwing calls of checkForErrors now deliver two exception objects, where today they deliver the same one. An exception already caught no longer grows when further messages are reported, while the next one contains the old messages and the new ones, since the collection is never cleared. I consider that the saner behaviour, and code that relies on the shared instance is improbable, but it still has to be checked. The introductory comment, which speaks of collecting into one CodegenException, has to be reworded accordingly.

A test should use a small concrete subclass and pin down the texts for a lone warning, for two warnings because of the plural, for errors alone, and for the mixed case where a warning arrives first. It should check that a taken-over error is counted without a quote, even with a positioned warning beside it. It should also confirm that checkForErrors(true) stays silent on warnings alone, and that a second call after a further message throws an exception holding all of them in the order reported.

@@ -1,7 +1,8 @@
 /*
  * Base for the code generators. Text goes to a PrintWriter, with INDENT written once per
- * indentation level, and errors and warnings are collected into one CodegenException that
- * checkForErrors throws on demand. Output must be set with setOutput or setOutputStream before
+ * indentation level. Errors and warnings are collected, and checkForErrors throws them on demand
+ * in a new CodegenException whose text counts them and, where it can, quotes one with its
+ * position. Output must be set with setOutput or setOutputStream before
  * anything is printed, because @out starts as null. The hv methods expose output, indentation and
  * messages to helper visitors through HelperVisitorAdapter, most of them by forwarding to the
  * plain methods.
@@ -34,7 +35,18 @@
 
 		private MessageContextInterface errorContext;
 
-		private CodegenException exception;
+		// One entry per message, in the order reported; each adds its message to the given exception.
+		private readonly global::System.Collections.Generic.List<global::System.Action<CodegenException>> collected =
+			new global::System.Collections.Generic.List<global::System.Action<CodegenException>>();
+
+		private int errorCount;
+
+		private int warningCount;
+
+		// First error and first warning reported with text and position, or null if there is none.
+		private string errorExample;
+
+		private string warningExample;
 
 		public virtual void setOutput(global::java.io.Writer writer)
 		{
@@ -115,15 +127,49 @@
 			setErrorContext(new DefaultMessageContext(context));
 		}
 
-		private CodegenException messages()
-		{
-			// Created on the first message and reused afterwards; it is never cleared, so messages
-			// accumulate over the generator's whole life.
-			if (exception == null)
-			{
-				exception = new CodegenException("Bei der Code-Erzeugung sind Fehler aufgetreten");
+		private void collectError(ErrorMessage message, string example)
+		{
+			collected.Add(target => target.addError(message));
+			errorCount++;
+			errorExample = errorExample ?? example;
+		}
+
+		private void collectError(string text, int line, int column)
+		{
+			collectError(new ErrorMessage(errorContext, text, line, column), "Zeile " + line + ", Spalte " + column + ": " + text);
+		}
+
+		private void collectWarning(WarningMessage message, string example)
+		{
+			collected.Add(target => target.addWarning(message));
+			warningCount++;
+			warningExample = warningExample ?? example;
+		}
+
+		private CodegenException collectedMessages()
+		{
+			// Built anew for each throw, because the text depends on all messages so far. The
+			// collection is never cleared, so messages accumulate over the generator's whole life.
+			CodegenException exception = new CodegenException(headline());
+			foreach (global::System.Action<CodegenException> addTo in collected)
+			{
+				addTo(exception);
 			}
 			return exception;
+		}
+
+		private string headline()
+		{
+			string counts = errorCount > 0 ? errorCount + " Fehler" : "";
+			if (warningCount > 0)
+			{
+				counts += (errorCount > 0 ? ", " : "") + warningCount + (warningCount == 1 ? " Warnung" : " Warnungen");
+			}
+			string text = "Bei der Code-Erzeugung sind " + (errorCount > 0 ? "Fehler" : "Warnungen") + " aufgetreten (" + counts + ")";
+
+			// With errors present only an error is quoted, never a warning in its place.
+			string example = errorCount > 0 ? errorExample : warningExample;
+			return example == null ? text : text + ", z. B. in " + example;
 		}
 
 		/// <summary>
@@ -133,23 +179,26 @@
 		{
 			// The errorContext current at this moment goes with the message, so setErrorContext
 			// must be called before the messages that belong to that context.
-			messages().addError(new ErrorMessage(errorContext, text, element.startLine(), element.startColumn()));
+			collectError(text, element.startLine(), element.startColumn());
 		}
 
 		public virtual void error(string text, int line, int column)
 		{
-			messages().addError(new ErrorMessage(errorContext, text, line, column));
+			collectError(text, line, column);
 		}
 
 		public virtual void warning(MetaElement element, string text)
 		{
-			messages().addWarning(new WarningMessage(errorContext, text, element.startLine(), element.startColumn()));
+			int line = element.startLine();
+			int column = element.startColumn();
+			collectWarning(new WarningMessage(errorContext, text, line, column), "Zeile " + line + ", Spalte " + column + ": " + text);
 		}
 
 		/// <summary>Takes over a message collected elsewhere (the doku generator's semantic check).</summary>
-		public virtual void error(ErrorMessage message) => messages().addError(message);
-
-		public virtual void warning(WarningMessage message) => messages().addWarning(message);
+		/// <remarks>Such a message is counted in the exception text, but not quoted there.</remarks>
+		public virtual void error(ErrorMessage message) => collectError(message, null);
+
+		public virtual void warning(WarningMessage message) => collectWarning(message, null);
 
 		public virtual void checkForErrors()
 		{
@@ -164,9 +213,9 @@
 			// Throws if there is an error, or if there is a warning and ignoreWarnings is false.
 			// With only warnings, checkForErrors() throws and checkForErrors(true) returns; with
 			// no message at all, nothing is thrown.
-			if (exception != null && (exception.hasErrors() || !ignoreWarnings && exception.hasWarnings()))
-			{
-				throw exception;
+			if (errorCount > 0 || !ignoreWarnings && warningCount > 0)
+			{
+				throw collectedMessages();
 			}
 		}
 
